The ball already carries a dive trail, a diving bar in the in-game UI and a maximum dive time, but nothing lets the player dive. The trail is switched off at spawn, the bar is set full once and never moves, and the dive-time limit is never read. Players should be able to press and hold to push the ball downward. The hold should be limited by that dive time per ball and shown draining on the bar, with the trail visible while diving. Taps meant for the reshooter or for UI buttons must not start a dive.

Right now the ball is purely passive after launch. Awake calls `_diveTrail.SetActive(false)` and `_inGameUi.UpdateDivingBarFill(1f)`, and the class declares `MaxDiveTimeSeconds = 2.5f`. Nothing else in the class touches the trail, the bar or that constant. The scene and UI are already set up for a dive mechanic, but the class that owns the ball's physics never reads input and never applies a downward force. That is the gap I want to close. The mechanic belongs in this class because it owns `_body`, the trail and the reference to `_inGameUi`.

The feature is small. While the player holds the pointer down, the ball gets a steady downward acceleration. Each physics step spends its game time from a budget that starts at `MaxDiveTimeSeconds`. The diving bar shows the budget as a fraction, and the trail is on only while diving. When the budget reaches zero the dive ends and cannot start again for this ball. Each launch spawns a new ball, so the budget resets naturally with each shot. A second shot through a perfect reshoot does not refill it, and I keep that simple on purpose.

Input and physics have to be split. Update is the only place where presses are reliable, but `Update` returns early on three frames out of four because of `_raycastCoolDown`. The dive input check therefore has to sit right after the `_isAsleep` guard, before the cooldown line. Otherwise a press or release could be missed for up to three frames. The force itself goes into FixedUpdate, after `_lastFrameY = newHeight;`, so it is applied once per physics step and the budget can be counted with `Time.fixedDeltaTime`. That counts game time. After launch the time scale sits at 1.6, so the 2.5 s budget is 2.5 s of simulation and less in real time. That matches how the rest of the class times things, such as the 0.4 s stop check and the 0.5 s best-height throttle.

For the force I use `Vector2.down * _diveForce * _body.mass` with `ForceMode2D.Force`. Multiplying by mass makes `_diveForce` an acceleration, so the feel does not change if the ball prefab's mass is tuned. I expose it as a serialized field with a default of 40 so it can be tuned per prefab without touching code. An impulse per press would be the other obvious option, like the reshoot's `ForceMode2D.Impulse`, but a hold-to-dive bar draining over time only makes sense with a continuous force.

The hard part is telling a dive press from the other presses. A tap during the reshoot window is turned into `player.OnReshooterTriggered()`, probably inside GameManager's own input handling. Whether that runs before or after this class's Update in a frame is not fixed. If GameManager runs first, `OnReshooterTriggered` calls `DismissReshooter`, which clears `_reshooterDisplayed`. My Update would then see a fresh press with the window already closed and start a dive that cancels the reshoot impulse. To avoid that, I record `Time.frameCount` in `_ignoreDiveInputFrame` when a reshoot is triggered, and I refuse to start a dive on that frame. If my Update runs first instead, `_reshooterDisplayed` is still true and `CanDive` refuses anyway. I also record the frame in Awake, because the ball is probably spawned by the launch tap itself.

Dives start only on `Input.GetMouseButtonDown(0)`, not whenever the button is held. Because of that, a finger still resting after the reshoot tap does not slide into a dive on the next frame. The player has to lift and press again. A dive ends as soon as `Input.GetMouseButton(0)` is false. Presses over UI, like the fast forward button that `OnCollisionEnter2D` brings up, are filtered through `EventSystem.current.IsPointerOverGameObject`, using the touch's `fingerId` on touch devices. That needs a new `using UnityEngine.EventSystems;`. If there is no event system, the check returns false and the dive works as usual.

The reshoot window needs one more rule. ReshootBall opens when the ball first descends after a perfect shot. A dive during the ascent can bring that moment earlier, which is fine. But once the window is open the player is aiming in slow motion, so I call `StopDive()` at the top of `ReshootBall`. Diving cannot restart while the window stays open, because `CanDive` checks `_reshooterDisplayed`.

The run can end in two ways, and both must end a dive. `CheckStopMovingCoroutine` sets `_isAsleep` and turns simulation off. `FallIntoWater` makes the body kinematic. After either one, both Update and FixedUpdate return early, so a dive left on would keep its trail visible forever. Both paths therefore call `StopDive()`. `StopDive` is safe to call when no dive is active: it only clears the flag and hides the trail. Diving while pressed against the ground can leave the speed under `MinVelocityForBeingAsleep`, so the sleep path really can be reached mid-dive. `CanDive` also rejects a kinematic body, in line with the existing `_body.isKinematic` early return in Update.

Here is the effect for a press-and-hold of one second of game time, at a 0.02 s fixed step. Today nothing happens: the bar stays at 1 and the trail stays off. With the new lines, FixedUpdate runs `ApplyDive` 50 times. `_diveTimeLeft` goes from 2.5 to 1.5 and the bar shows 1.5 / 2.5 = 0.6. The trail shows for the whole hold and turns off on release. A second hold can use the remaining 1.5 s.

A hold of three seconds ends on its own. After 125 steps `_diveTimeLeft` is clamped to 0 by `Mathf.Max` and the bar reads 0. `StopDive` is called from inside `ApplyDive`, and from then on `CanDive` returns false for this ball, so more presses do nothing. The clamp keeps the bar from getting a negative fill when the last step overshoots.

The existing header comment describes what the ball does. I extend it with a sentence about the dive so it does not become incomplete. Its remark that `_isAsleep` gates both update loops stays true. `_isAsleep` still gates both loops, and the dive code sits after those guards. The new private fields get doc comments in the same style as `_lastFrameY` and `_checkForRelaunch`.

Public surface does not change. `OnReshooterTriggered`, `FallIntoWater`, `SetShootQuality` and `IsPerfect` are untouched in signature. GameManager calling `OnReshooterTriggered`, WaterTrigger calling `FallIntoWater`, and the component lookup in DestructibleObject all keep working. The only behaviour other code could notice is that `UpdateDivingBarFill` now gets called each physics step during a dive, and the dive trail object can now be active.

A test should pin down the following. Holding for a known number of fixed steps reduces the budget by exactly that many `fixedDeltaTime`s, and the bar fill matches. The dive stops and cannot restart once the budget hits zero. A press on the frame of `OnReshooterTriggered`, or of spawning, does not start a dive. Opening the reshoot window mid-dive hides the trail. Both the sleep path and `FallIntoWater` leave the trail inactive.

@@ -5,12 +5,14 @@
  * the apex after a perfect shot; OnReshooterTriggered grades the reshoot and applies its impulse.
  * Update checks speed every fourth frame and ends the game once the ball has stayed slow for 0.4
  * s, while FallIntoWater ends it at once. _isAsleep marks the finished state and gates both update
- * loops.
+ * loops. Pressing and holding dives: the ball is pushed down for as long as the press lasts,
+ * up to MaxDiveTimeSeconds of game time per ball, with the diving bar and trail showing it.
  */
 using System.Collections;
 using DG.Tweening;
 using UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class PlayerManager : MonoBehaviour
 {
@@ -27,6 +29,10 @@
     [SerializeField] private GameObject _splashParticles;
     [SerializeField] private GameObject _reshootWheel;
     [SerializeField] private GameObject _shootParticles;
+    /// <summary>
+    /// Downward acceleration applied while diving, independent of the body's mass.
+    /// </summary>
+    [SerializeField] private float _diveForce = 40f;
     
     private Rigidbody2D _body;
     private Coroutine _stopMovingCoroutine;
@@ -51,6 +57,17 @@
     private bool _checkForRelaunch;
     private bool _reshooterDisplayed;
     private Tween _reshootTimeScaleTween;
+    /// <summary>
+    /// Dive time left for this ball, in game seconds; it starts at MaxDiveTimeSeconds and is
+    /// never refilled.
+    /// </summary>
+    private float _diveTimeLeft;
+    private bool _isDiving;
+    /// <summary>
+    /// Frame whose press is not taken as a dive, so the tap that launches the ball or triggers
+    /// the reshooter does not also start one.
+    /// </summary>
+    private int _ignoreDiveInputFrame;
 
     private void Awake()
     {
@@ -86,6 +103,8 @@
 
         FindObjectOfType<Gameplay.World.BestScoreManager>().SetPlayer(this);
         _inGameUi.UpdateDivingBarFill(1f);
+        _diveTimeLeft = MaxDiveTimeSeconds;
+        _ignoreDiveInputFrame = Time.frameCount;
         _lastFrameY = float.NegativeInfinity;
     }
 
@@ -120,6 +139,11 @@
         }
 
         _lastFrameY = newHeight;
+
+        if (_isDiving)
+        {
+            ApplyDive();
+        }
         
         // Best height is checked and saved at most once every 0.5 s of game time.
         if (Time.time > _updateCooldown)
@@ -140,6 +164,8 @@
 
     private void ReshootBall()
     {
+        // The slow-motion window is for aiming, so a dive in progress ends when it opens.
+        StopDive();
         Debug.Log("Displaying the relauncher");
         _reshootWheel.SetActive(true);
         _reshooterDisplayed = true;
@@ -159,6 +185,7 @@
             // Killing the sequence cancels the automatic dismissal; DismissReshooter is called
             // directly at the end instead.
             _reshootTimeScaleTween.Kill();
+            _ignoreDiveInputFrame = Time.frameCount;
             var reshooter = GetComponentInChildren<InGameReshooter>();
             var angle = reshooter.GetCurrentRotation().eulerAngles.z;
             var factor = 1f;
@@ -210,6 +237,18 @@
         {
             return;
         }
+        // Dive input is read every frame, before the ground check cooldown below, so no press or
+        // release is missed; the force itself is applied in FixedUpdate. A dive starts only on a
+        // fresh press and ends as soon as the press is released.
+        if (_isDiving && !Input.GetMouseButton(0))
+        {
+            StopDive();
+        }
+        else if (!_isDiving && Input.GetMouseButtonDown(0) && CanDive() && !IsPointerOverUi())
+        {
+            StartDive();
+        }
+
         _raycastCoolDown = (_raycastCoolDown + 1) % 4;
         if (_raycastCoolDown != 0)
         {
@@ -288,6 +327,7 @@
     IEnumerator CheckStopMovingCoroutine()
     {
         yield return new WaitForSeconds(0.4f);
+        StopDive();
         _isAsleep = true;
         _body.simulated = false;
         FindObjectOfType<GameManager>().GameFinished();
@@ -299,6 +339,7 @@
     /// </summary>
     public void FallIntoWater()
     {
+        StopDive();
         _isAsleep = true;
 
         Instantiate(_splashParticles, transform.position, _splashParticles.transform.rotation);
@@ -309,4 +350,65 @@
         transform.DOMove(transform.position + Vector3.down * 2f, 4f);
         FindObjectOfType<GameManager>().GameFinished();
     }
+
+    /// <summary>
+    /// A dive can start only while the run is live, outside the reshoot window, with time left
+    /// and not on the frame of a launch or reshoot tap.
+    /// </summary>
+    private bool CanDive()
+    {
+        return !_isAsleep
+               && !_reshooterDisplayed
+               && !_body.isKinematic
+               && _diveTimeLeft > 0f
+               && Time.frameCount != _ignoreDiveInputFrame;
+    }
+
+    /// <summary>
+    /// Presses on UI, such as the fast forward button, must not start a dive.
+    /// </summary>
+    private static bool IsPointerOverUi()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+
+        return EventSystem.current.IsPointerOverGameObject();
+    }
+
+    private void StartDive()
+    {
+        _isDiving = true;
+        _diveTrail.SetActive(true);
+    }
+
+    /// <summary>
+    /// Safe to call when not diving; the remaining dive time is kept.
+    /// </summary>
+    private void StopDive()
+    {
+        _isDiving = false;
+        _diveTrail.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs once per physics step while diving: pushes the ball down, spends the step's game time
+    /// from the budget and updates the diving bar, ending the dive when the budget is empty.
+    /// </summary>
+    private void ApplyDive()
+    {
+        _body.AddForce(Vector2.down * _diveForce * _body.mass, ForceMode2D.Force);
+        _diveTimeLeft = Mathf.Max(0f, _diveTimeLeft - Time.fixedDeltaTime);
+        _inGameUi.UpdateDivingBarFill(_diveTimeLeft / MaxDiveTimeSeconds);
+        if (_diveTimeLeft <= 0f)
+        {
+            StopDive();
+        }
+    }
 }
